The coil calculator always takes the wire diameter from the AWG entry. When someone types an SWG gauge, the AWG box is filled with the nearest AWG gauge, and the resistance, wire surface and wattage are then computed from that nearest gauge, not from the wire actually typed. Whichever gauge the user typed last, AWG or SWG, should drive the coil and wattage results with its exact diameter. Those results should update as soon as the gauge changes. An unknown gauge should stop showing a stale diameter. The resistance note should say which wire was used.

The gauge converter and the coil calculator share the two entries but use them differently. OnSWGChanged looks the typed gauge up in SWGTable and shows its diameter and section in LblDiametre and LblSection. It then writes the key of the AWGTable entry with the closest diameter into EntryAWG. OnAWGChanged does the mirror image. The _swgEditing and _awgEditing flags keep the two handlers from bouncing off each other.

RefreshCoil does not care which entry was typed. It parses EntryAWG, defaults to 26 when the text is not an integer, and looks that gauge up in AWGTable. If the gauge is missing it falls back to 0.405 mm. So an SWG gauge never reaches the coil maths directly. It arrives only as the nearest AWG gauge, and that gauge's diameter is generally a different number.

That matters because the diameter enters the result squared. resTotal is res × longFil / sectionFil, and sectionFil is π(d/2)². Suppose the typed SWG gauge is 0.376 mm and the nearest AWG entry is 0.405 mm. The cross-section ratio is (0.405/0.376)² ≈ 1.16, so the displayed resistance is about 14% lower than the real wire would give. The mean turn diameter also uses the wire diameter, which pulls the length the other way a little, but the section term dominates. The same diameter feeds LblSurface and EntrySurface, and RefreshCoil pushes resInScheme and the surface into EntryResWatt and EntrySurface. So the wattage tab inherits the error as well.

The gauge handlers also never call RefreshCoil. Changing a gauge updates the diameter labels but leaves the resistance as it was. The coil tab is recomputed only when SwitchTab shows it, when a coil type is tapped, or when another coil entry changes. An unknown or half-typed gauge leaves LblDiametre and LblSection showing the previous wire, while RefreshCoil may already be using the 0.405 mm fallback. The panel and the results can disagree without any visible sign.

I do not want the coil to round to a common system. Converting the SWG diameter back through AWG is exactly the loss I am removing. I also do not want to make RefreshCoil parse both entries and guess which one is authoritative. Both entries always hold an integer after a valid conversion, so their contents cannot tell which one the user typed. The handlers are the only place where that is known. So I record it there: a source string, "AWG" or "SWG", the gauge number, and the exact diameter in mm as a nullable double that stays null until a known gauge has been typed.

The two handlers are nearly identical today, and both would need the same new bookkeeping. I fold their shared body into one ApplyGauge method. It takes the source name, the typed text, the table to look it up in, the other table and the other entry. Each handler keeps its own flag handling and just calls it. The ping-pong protection is unchanged, because the flags are still set around the call and the other handler still returns at once. The comment about writing the other entry moves with the call, and I reword it so it no longer says "below".

Inside ApplyGauge I set the source before anything else. For a known gauge I store the number and the exact diameter before writing the other entry. That way, if the other entry's change raises anything that recomputes the coil, it already sees the typed wire. Then it shows the diameter and section exactly as before and picks the nearest gauge of the other table with the same stable OrderBy, so ties resolve as they do now. For an empty or unknown gauge the stored diameter goes back to null and the two labels show "—" instead of a stale value. The other entry is left alone, as today. In both cases ApplyGauge ends by calling RefreshCoil, so the resistance, surface and the wattage inputs follow the gauge immediately.

RefreshCoil then needs one answer to "which wire", so I add CurrentWire, which returns a label and the diameter in mm. If an exact diameter is stored, it returns that with a label like "SWG 28". If not, and the source is still AWG, it behaves exactly like the old lines: it parses EntryAWG with 26 as the default and returns the table diameter if the gauge exists. Anything else ends at 0.405 mm, labelled as the default diameter. The AWG branch covers the state before either handler has run, which is what the constructor's RefreshAll sees. The initial coil therefore comes out the same as today. In RefreshCoil the two gauge lines collapse into one call that divides by 1000, and the comment about metres and the fallback moves to CurrentWire. The later comments that use 0.405 mm wire as their example stay true, since they describe arithmetic and not where the diameter comes from.

Because an SWG gauge is no longer silently turned into AWG, the results should say which wire they describe. The only free-text output on that tab is the note that BuildTCCurve writes above the curve. For the normal case I append the wire label and its diameter to that note, after the cold resistance. The low-TCR warning is about the material, not the wire, so I leave it as it is. BuildTCCurve keeps its signature and calls CurrentWire itself, so any other caller still compiles.

Here are two concrete cases. First, an empty AWG entry with no gauge typed yet. Before and after, the coil uses AWGTable[26], and the note now ends with "fil AWG 26" and that diameter. Second, the user types an SWG gauge that exists in the table. Today the coil uses the nearest AWG diameter and the result stays stale until the tab is shown again. Now the coil uses the SWG diameter at once, and the note names the SWG gauge. With the 3 mm inner diameter, 7 wraps and 5 mm legs from the comment, only the diameter-dependent terms move. The turn length becomes π × (3 + d)/1000 for the real d, and the section uses the real d.

There is one behaviour change for odd input. Once an SWG gauge has been typed, editing it to something unknown makes the coil use 0.405 mm, not whatever stale AWG value the other box still holds. That is the honest fallback, because the stale AWG value no longer corresponds to anything the user asked for. Typing an unknown AWG gauge gives 0.405 mm, as before. The only difference there is that the labels now show "—".

Calling RefreshCoil from the gauge handlers means it can run while InitializeComponent is still setting entry texts. RefreshCoil already guards its entries and labels with null checks, and BuildTCCurve returns when TCurvePanel is null. OnCoilChanged has the same exposure today, so this adds no new risk. RefreshCoil writing EntryResWatt will trigger the wattage refresh through its handler, as it already does when the coil fields change.

ApplyGauge takes IReadOnlyDictionary<int, double> for the tables. The existing code uses them as integer-keyed maps with TryGetValue and key/value enumeration, so they are probably ordinary dictionaries, and those convert to that interface without any change at the declarations.

A test should pin down a few things. Typing a known SWG gauge must give a resistance computed from the SWG diameter, not the nearest AWG one, and it must put the nearest AWG into EntryAWG. With AWG typed, results must match the old values. An empty AWG entry must still mean gauge 26. An unknown gauge from either side must show "—" and fall back to 0.405 mm. Typing AWG after SWG must switch the source back. Finally, neither handler may re-enter the other when the converted value is written.

@@ -129,38 +129,75 @@
 
     // ── AWG/SWG convert ───────────────────────────────────────────
     private bool _swgEditing, _awgEditing;
+    // The gauge the user typed last, in its own system, and its exact diameter in mm. The other
+    // entry only receives the nearest gauge of its table, so the coil is computed from these and
+    // not from that approximation. _diamFilMm is null until a known gauge has been typed.
+    private string  _gaugeSource = "AWG";
+    private int     _gaugeNumber;
+    private double? _diamFilMm;
     private void OnSWGChanged(object s, TextChangedEventArgs e)
     {
-        // The two flags stop the ping-pong. Writing EntryAWG below raises OnAWGChanged, which
-        // returns at once while _swgEditing is set.
+        // The two flags stop the ping-pong. Writing EntryAWG in ApplyGauge raises OnAWGChanged,
+        // which returns at once while _swgEditing is set.
         if (_awgEditing) return;
         _swgEditing = true;
-        if (int.TryParse(EntrySWG.Text, out int g) && SWGTable.TryGetValue(g, out double diam))
-        {
+        ApplyGauge("SWG", EntrySWG.Text, SWGTable, AWGTable, EntryAWG);
+        _swgEditing = false;
+    }
+
+    private void OnAWGChanged(object s, TextChangedEventArgs e)
+    {
+        if (_swgEditing) return;
+        _awgEditing = true;
+        ApplyGauge("AWG", EntryAWG.Text, AWGTable, SWGTable, EntrySWG);
+        _awgEditing = false;
+    }
+
+    // Shared by both gauge entries. A known gauge shows its diameter and section, becomes the
+    // wire of the coil, and puts the nearest gauge of the other table into the other entry.
+    private void ApplyGauge(string source, string? text, IReadOnlyDictionary<int, double> table,
+                            IReadOnlyDictionary<int, double> otherTable, Entry otherEntry)
+    {
+        _gaugeSource = source;
+        if (int.TryParse(text, out int g) && table.TryGetValue(g, out double diam))
+        {
+            // Stored before the other entry is written, so any handler it raises already sees
+            // the typed gauge.
+            _gaugeNumber = g;
+            _diamFilMm   = diam;
             double section = Math.PI * Math.Pow(diam/2, 2);
             LblDiametre.Text = $"{diam:F3} mm";
             LblSection.Text  = $"{section:F4} mm²";
             // Picks the nearest diameter. OrderBy is stable, so a tie keeps the table's
-            // enumeration order.
-            var closestAWG = AWGTable.OrderBy(kv => Math.Abs(kv.Value - diam)).First();
-            EntryAWG.Text = closestAWG.Key.ToString();
-        }
-        _swgEditing = false;
-    }
-
-    private void OnAWGChanged(object s, TextChangedEventArgs e)
-    {
-        if (_swgEditing) return;
-        _awgEditing = true;
-        if (int.TryParse(EntryAWG.Text, out int gauge) && AWGTable.TryGetValue(gauge, out double diam))
-        {
-            double section = Math.PI * Math.Pow(diam/2, 2);
-            LblDiametre.Text = $"{diam:F3} mm";
-            LblSection.Text  = $"{section:F4} mm²";
-            var closestSWG = SWGTable.OrderBy(kv => Math.Abs(kv.Value - diam)).First();
-            EntrySWG.Text = closestSWG.Key.ToString();
-        }
-        _awgEditing = false;
+            // enumeration order. This gauge is only shown; the coil keeps the exact diameter.
+            var closest = otherTable.OrderBy(kv => Math.Abs(kv.Value - diam)).First();
+            otherEntry.Text = closest.Key.ToString();
+        }
+        else
+        {
+            // An empty or unknown gauge no longer describes the coil's wire, so the stale
+            // diameter and section are cleared and the coil falls back as CurrentWire decides.
+            _diamFilMm = null;
+            LblDiametre.Text = "—";
+            LblSection.Text  = "—";
+        }
+        // The coil and wattage results follow the gauge at once, not only on the next tab switch.
+        RefreshCoil();
+    }
+
+    // The wire the coil is computed for: the gauge typed last with its exact diameter in mm.
+    // Before any gauge handler has run, the AWG entry is read with 26 as default, and a gauge
+    // missing from the table falls back to 0.405 mm, as the coil has always done.
+    private (string Label, double DiamMm) CurrentWire()
+    {
+        if (_diamFilMm is double exact)
+            return ($"{_gaugeSource} {_gaugeNumber}", exact);
+        if (_gaugeSource == "AWG")
+        {
+            int gauge = int.TryParse(EntryAWG?.Text, out int ga) ? ga : 26;
+            if (AWGTable.TryGetValue(gauge, out double d)) return ($"AWG {gauge}", d);
+        }
+        return ("diamètre par défaut", 0.405);
     }
 
     // ── Coil / ATO ────────────────────────────────────────────────
@@ -184,10 +221,9 @@
         var mat = Materiaux.First(m => m.Nom == _materiau);
         double res = mat.Resistivity * 1e-6;
 
-        int gauge = int.TryParse(EntryAWG?.Text, out int ga) ? ga : 26;
-        // Table diameters are in mm and become metres here. A gauge missing from the table falls
-        // back to 0.405 mm.
-        double diamFil = AWGTable.TryGetValue(gauge, out double d) ? d / 1000.0 : 0.405 / 1000;
+        // The diameter comes from the gauge typed last, AWG or SWG, in mm, and becomes metres
+        // here. CurrentWire holds the fallbacks.
+        double diamFil = CurrentWire().DiamMm / 1000.0;
         double sectionFil = Math.PI * Math.Pow(diamFil/2, 2);
 
         // Parse avec InvariantCulture : accepte "3.03" et "3,03" indifféremment
@@ -257,7 +293,9 @@
             return;
         }
 
-        LblTcNote.Text = $"Courbe de résistance en fonction de la température pour {mat.Nom} (TCR = {mat.TCR} ppm/°C). Résistance à froid : {resBase:F3} Ω.";
+        // The note names the wire, since an SWG gauge is no longer rounded to the nearest AWG.
+        var wire = CurrentWire();
+        LblTcNote.Text = $"Courbe de résistance en fonction de la température pour {mat.Nom} (TCR = {mat.TCR} ppm/°C). Résistance à froid : {resBase:F3} Ω, fil {wire.Label} ({wire.DiamMm:F3} mm).";
         TcBorder.BackgroundColor = Colors.White;
 
         int[] temps = { 20, 100, 150, 200, 250, 300, 350, 400 };
